In the inventory movement report, when an article, inventory account, sub-line or line footer has no entry quantity, its output totals are moved up onto the entry row. They then stay there for every later footer of that level. The next group that has both entries and outputs prints its output totals on top of its entry totals, so neither can be read.

Each of these four footers should place its output totals according to its own figures only: on the first row when there are no entries, and on their normal designed row otherwise, whatever was formatted before it.

The trouble is in how four footer handlers treat the position of their output boxes. At article, inventory account, sub-line and line level, the branch that hides the entry totals also assigns a new Location to the output quantity, the output amount and the output label. Each box keeps its X and takes the Y of the matching entry box. For the footer being formatted that is right: as the comment in the article handler puts it, the outputs print on the first line instead of below an empty gap.

What is missing is the way back. That branch closes with no alternative, so a footer that does have entries does nothing about position at this point. The boxes are members of the report and not fresh objects for each group, so the Location assigned for one group is still in place when the next one is formatted. I expect the library does not put it back by itself, and nothing in these branches does so.

Take example positions of 0 for the entry row and 0.125 for the output row. A first article has an empty entry quantity and an output quantity of "3". Its output boxes go from Y 0.125 to Y 0, which is what we want. A second article has "10" in and "4" out. Under the present lines its entry boxes are at Y 0, and its output boxes are still at Y 0 as well, so "10" and "4" land on the same row. If the boxes share columns, which is probable, they print over each other.

With the change, the first article behaves exactly as before and its outputs go to Y 0. The second takes the new alternative branch, which assigns the stored designed points, so the outputs return to Y 0.125 and the entries stay at Y 0. If the order is reversed, the second article is already at 0.125, assigning the same point again changes nothing, and the first then moves up normally. The result no longer depends on the order of the groups.

To go back to the designed row I need to know where it is, and once a box has moved its own Location no longer says so. I could work it out as the entry row's Y plus a box height, but that assumes the rows touch and are equally tall, which is a property of the layout and not something these handlers should guess. Remembering the real position is exact, and it keeps following the designer if somebody later shifts the boxes.

The constructor is the place to take those positions, immediately after InitializeComponent. Before that call the boxes have probably not been created, so reading their Location would fail; after it, no footer has been formatted yet, so nothing has been moved. Taking them lazily on the first Format call would also work, but it would need an extra check in every handler for no gain. I store the whole point and not only Y, because the moves keep X unchanged, so restoring the full point cannot shift a column, and the assignment stays short.

I put the restoration in the else of the same condition that performs the move. That way each footer that reaches this test makes one explicit choice between the two rows, and the two outcomes sit side by side for the next reader. Restoring everything earlier in the handler would give the same positions, but the reason for it would then be far from the lines that make it necessary. A footer that is collapsed altogether does not need its boxes placed, since it prints none of them.

The four levels need the same treatment, and each needs its own three points. The quantity, the amount and the label are separate boxes, and restoring only two of them would leave the label on the entry row beside figures one row lower. Twelve fields is a little wordy, but it matches the way these handlers already name every box explicitly. A helper taking a generic control would be shorter, yet it would depend on the common base type of the boxes, which I would rather not bring in for a position fix.

Nothing changes for callers. The constructor keeps its signature and goes on reading its parameters as it does now, and the new fields are private. The heights and the visibility of the boxes are not touched either. The only visible difference is on the page: footers with entries that follow a footer without entries now show their outputs on the proper row.

A test should format groups in sequence, because a single group never shows the fault. For each of the four levels I would run one group with outputs only, then one with both, then outputs only again, and compare the Y of all three output boxes with the entry row and with the designed row. It should also confirm that X never changes. That sequence covers the move, the return, and a repeated move after a return.

@@ -47,6 +47,24 @@
         private int _numeroDecimalesFormato=2;
 
         /// <summary>
+        /// Designed positions of the output boxes in the footers that move them up to the entry
+        /// row. They are read once in the constructor, before any footer is formatted, and are
+        /// used to put the boxes back when a later footer does have entries.
+        /// </summary>
+        private System.Drawing.PointF ubicacionArticulosSalidasCantidad;
+        private System.Drawing.PointF ubicacionArticulosSalidasImporte;
+        private System.Drawing.PointF ubicacionSalidasArticulo;
+        private System.Drawing.PointF ubicacionCuentaSalidasCantidad;
+        private System.Drawing.PointF ubicacionCuentaSalidasImporte;
+        private System.Drawing.PointF ubicacionSalidasCuentaInventarios;
+        private System.Drawing.PointF ubicacionSubLineaSalidasCantidad;
+        private System.Drawing.PointF ubicacionSubLineaSalidasImporte;
+        private System.Drawing.PointF ubicacionSalidasSubLinea;
+        private System.Drawing.PointF ubicacionLineaSalidasCantidad;
+        private System.Drawing.PointF ubicacionLineaSalidasImporte;
+        private System.Drawing.PointF ubicacionSalidasLinea;
+
+        /// <summary>
         /// ParametrosExtras must hold at least nine entries because index 8 is read, and a shorter
         /// array throws IndexOutOfRangeException in this constructor. Indexes 4 and 6 are not read
         /// here.
@@ -55,6 +73,20 @@
         {
             this.db = db;
             InitializeComponent();
+            // The positions must be read here, after the boxes exist and before any footer
+            // handler can move them.
+            ubicacionArticulosSalidasCantidad = txtTotalArticulosSalidasCantidad.Location;
+            ubicacionArticulosSalidasImporte = txtTotalArticulosSalidasImporte.Location;
+            ubicacionSalidasArticulo = txtTotalSalidasArticulo.Location;
+            ubicacionCuentaSalidasCantidad = txtTotalCuentaSalidasCantidad.Location;
+            ubicacionCuentaSalidasImporte = txtTotalCuentaSalidasImporte.Location;
+            ubicacionSalidasCuentaInventarios = txtTotalSalidasCuentaInventarios.Location;
+            ubicacionSubLineaSalidasCantidad = txtTotalSubLineaSalidasCantidad.Location;
+            ubicacionSubLineaSalidasImporte = txtTotalSubLineaSalidasImporte.Location;
+            ubicacionSalidasSubLinea = txtTotalSalidasSubLinea.Location;
+            ubicacionLineaSalidasCantidad = txtTotalLineaSalidasCantidad.Location;
+            ubicacionLineaSalidasImporte = txtTotalLineaSalidasImporte.Location;
+            ubicacionSalidasLinea = txtTotalSalidasLinea.Location;
             // Indexes 0 to 3 feed the four page-break flags, in the order article or service,
             // inventory account, branch and company; swapping entries in the caller swaps which
             // level breaks pages.
@@ -174,6 +206,14 @@
                     txtTotalArticulosSalidasImporte.Location = new System.Drawing.PointF(txtTotalArticulosSalidasImporte.Location.X, txtTotalArticulosEntradasImporte.Location.Y);
                     txtTotalSalidasArticulo.Location = new System.Drawing.PointF(txtTotalSalidasArticulo.Location.X, txtTotalEntradasArticulo.Location.Y);
                 }
+                else
+                {
+                    // The entry row is printed, so the output boxes go back to their own row; an
+                    // earlier footer without entries may have moved them up.
+                    txtTotalArticulosSalidasCantidad.Location = ubicacionArticulosSalidasCantidad;
+                    txtTotalArticulosSalidasImporte.Location = ubicacionArticulosSalidasImporte;
+                    txtTotalSalidasArticulo.Location = ubicacionSalidasArticulo;
+                }
                
 
                 a++;
@@ -273,6 +313,13 @@
                     txtTotalCuentaSalidasCantidad.Location = new System.Drawing.PointF(txtTotalCuentaSalidasCantidad.Location.X, txtTotalCuentaEntradasCantidad.Location.Y);
                     txtTotalCuentaSalidasImporte.Location = new System.Drawing.PointF(txtTotalCuentaSalidasImporte.Location.X, txtTotalCuentaEntradasImporte.Location.Y);
                     txtTotalSalidasCuentaInventarios.Location = new System.Drawing.PointF(txtTotalSalidasCuentaInventarios.Location.X, txtTotalEntradasCuentaInventarios.Location.Y);
+                }
+                else
+                {
+                    // With entries present, the outputs return to their designed row.
+                    txtTotalCuentaSalidasCantidad.Location = ubicacionCuentaSalidasCantidad;
+                    txtTotalCuentaSalidasImporte.Location = ubicacionCuentaSalidasImporte;
+                    txtTotalSalidasCuentaInventarios.Location = ubicacionSalidasCuentaInventarios;
                 }
                     
 
@@ -355,6 +402,13 @@
                     txtTotalSubLineaSalidasCantidad.Location = new System.Drawing.PointF(txtTotalSubLineaSalidasCantidad.Location.X, txtTotalSubLineaEntradasCantidad.Location.Y);
                     txtTotalSubLineaSalidasImporte.Location = new System.Drawing.PointF(txtTotalSubLineaSalidasImporte.Location.X, txtTotalSubLineaEntradasImporte.Location.Y);
                     txtTotalSalidasSubLinea.Location = new System.Drawing.PointF(txtTotalSalidasSubLinea.Location.X, txtTotalEntradasSubLinea.Location.Y);
+                }
+                else
+                {
+                    // With entries present, the outputs return to their designed row.
+                    txtTotalSubLineaSalidasCantidad.Location = ubicacionSubLineaSalidasCantidad;
+                    txtTotalSubLineaSalidasImporte.Location = ubicacionSubLineaSalidasImporte;
+                    txtTotalSalidasSubLinea.Location = ubicacionSalidasSubLinea;
                 }
                     
                 
@@ -443,6 +497,13 @@
                         txtTotalLineaSalidasImporte.Location = new System.Drawing.PointF(txtTotalLineaSalidasImporte.Location.X, txtTotalLineaEntradasImporte.Location.Y);
                         txtTotalSalidasLinea.Location = new System.Drawing.PointF(txtTotalSalidasLinea.Location.X, txtTotalEntradasLinea.Location.Y);
                     }
+                    else
+                    {
+                        // With entries present, the outputs return to their designed row.
+                        txtTotalLineaSalidasCantidad.Location = ubicacionLineaSalidasCantidad;
+                        txtTotalLineaSalidasImporte.Location = ubicacionLineaSalidasImporte;
+                        txtTotalSalidasLinea.Location = ubicacionSalidasLinea;
+                    }
                         
                     
                     a++;
